While drawing an area by adding points at either end, picking the vertex at the opposite end does nothing, although it is the natural way to say the outline is complete. That pick should finish the edit once the area can be finished. Lines and unfinished areas keep ignoring it.

When the mutator works at the End, PickPoint compares the picked point with the first construction vertex and returns on a match. The Start case does the same against the last construction vertex. Dropping the point is right, since adding it would only repeat a vertex, but the pick carries a meaning that is lost: coming back to the opposite end of an area means the user is done with it. The edit just stays open, with no sign that the click was seen.

The match is already detected in both cases, so I only need to decide what it means there. If the mutator is an AreaMutator and CanFinish is true, I call ConfirmEditing, the same method ModifyFeatureModeHandler already uses to finish an edit. I considered assigning the result of a close operation to CurrentShapeMutator instead, but that would leave the user in an active edit on a closed outline, where the next click would add to it. Going through ConfirmEditing also avoids a second way of finishing that could drift from the first.

Take an area with vertices (0,0), (10,0) and (10,10), reference End, and a pick at (0,0). Today the comparer matches and the method returns with the edit still open. With the change, the same pick confirms the edit, provided CanFinish is true for those three vertices, which it probably is. A line with the same vertices still ignores the pick, and so does an area holding only (0,0), where CanFinish is presumably false. A pick at (0,10) matches nothing and is appended as before.

One consequence for callers is that CurrentShapeMutator can be null after PickPoint returns, because confirming should end the edit. ModifyFeatureModeHandler reads CurrentShapeMutator.Reference, so it has to be checked that it does not do so after the pick. Tests should pin down both ends for a finishable area, the ignored pick for an unfinished area and for a line, and that no duplicate vertex is ever added. The summary and the two comments that call such a point rejected need new wording.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Commits a picked point according to where the mutator inserts, and ignores the pick when
-        /// no edit is active or the pick matches a neighbouring vertex.
+        /// no edit is active or the pick matches a neighbouring vertex. When extending an area that
+        /// can be finished, picking the vertex at its opposite end confirms the edit.
         /// </summary>
         public void PickPoint(IPoint3 point)
         {
@@ -133,21 +134,29 @@
                     }
                 case ShapeMutator.MutationReference.Start:
                     {
-                        // When prepending, a point equal to the last construction vertex is
-                        // rejected; if Shape is null the null-conditional passes null to the
-                        // comparer.
+                        // When prepending, a point equal to the last construction vertex is never
+                        // added: it finishes an area that can be finished and is ignored otherwise.
+                        // If Shape is null the null-conditional passes null to the comparer.
                         if (PointComparer.Instance.Equals(point, CurrentShapeMutator.Shape?.GetConstructionVertices().LastOrDefault()))
+                        {
+                            if (CurrentShapeMutator is AreaMutator && CurrentShapeMutator.CanFinish)
+                                ConfirmEditing();
                             return;
+                        }
 
                         CurrentShapeMutator = (ShapeMutator)CurrentShapeMutator.PrependPoint(point);
                         return;
                     }
                 case ShapeMutator.MutationReference.End:
                     {
-                        // Mirrors the Start case: an appended point equal to the first
-                        // construction vertex is rejected.
+                        // Mirrors the Start case: a point equal to the first construction vertex
+                        // finishes an area that can be finished and is ignored otherwise.
                         if (PointComparer.Instance.Equals(point, CurrentShapeMutator.Shape?.GetConstructionVertices().FirstOrDefault()))
+                        {
+                            if (CurrentShapeMutator is AreaMutator && CurrentShapeMutator.CanFinish)
+                                ConfirmEditing();
                             return;
+                        }
 
                         CurrentShapeMutator = (ShapeMutator)CurrentShapeMutator.AppendPoint(point);
                         return;
